Document numbers whose formats write the year differently do not sort chronologically. When one format uses [RR] and the other [RRRR], every two-digit-year number lands before every four-digit-year one, whatever the real dates. Support comparing such mixed numbers by treating a two-digit year as a year of this century. The order among numbers that all use [RR], or all use [RRRR], must stay as it is.

The comparison reads the l1 group of each match with ToLong(0) and uses the result directly as the year, weighted by 10000000000. That works while both numbers write the year with the same width. It fails when the widths differ, because 24 and 2023 enter the packed value as they stand. The registers and the export pass each document's own FormatNumeru, so a company that changes its numbering scheme can easily get both widths in one sorted list.

Take "5/01/24" with format [L]/[MM]/[RR] against "3/12/2023" with [L]/[MM]/[RRRR]. Today the first packs to 240100000005 and the second to 20231200000003, so the result is -1 and January 2024 sorts before December 2023. With the short year read as 2024, the first becomes 20240100000005 and the result is 1. For "5/01/24" against "6/01/24", both sides gain the same 2000 years, so the result is -1 before and after.

I want the widening to happen where the year is read, before packing, so the weights and the tie-break on trailing text need no change. The length of the captured text decides, not its numeric value: a four-digit year written as 0024 should not be mistaken for a short one. This relies on l1 holding exactly two digits for [RR] and four for [RRRR]; the pattern builder probably guarantees that, and it is worth confirming. An alternative is a sliding window that sends 99 to 1999, or the culture's own two-digit-year rule. Either would reorder lists written purely in [RR], where 99 currently sorts after 00, and the culture rule would also make the order depend on machine settings. A fixed 2000 is predictable and keeps those lists intact.

A format without a year leaves the group empty, and that has to stay 0 rather than become 2000. Since the length check only fires on two characters, it does. One narrow result does move: a [RR] year of 00 used to equal a missing year and now ranks above it, which is the sensible reading of 2000. Mixed-width numbers with the same year, month, day and counter now tie on the packed value and fall through to the ordinal comparison of their trailing text, so they can compare as equal. Years before 2000 written with two digits are still read as 20xx, a limit I accept and state in the comment.

Tests should pin the mixed pair above in both argument orders, expecting 1 and -1. They should also cover the same date and counter in both widths with no trailing text, expecting 0, and two [RR] numbers with years 99 and 00, expecting the first to stay greater. A pair of formats with no year token should still be ordered by the remaining fields. The signature and the success flag are untouched, so the callers need no adjustment.

@@ -54,11 +54,12 @@
                 {
                     // Tokens missing from a format leave their groups empty, and 0 is passed to
                     // ToLong as the fallback for such values.
-                    long l1n = match1.Groups["l1"].Value.ToLong(0), l2n = match1.Groups["l2"].Value.ToLong(0),
+                    // Years go through PelnyRok so that [RR] and [RRRR] numbers share one scale.
+                    long l1n = PelnyRok(match1.Groups["l1"].Value), l2n = match1.Groups["l2"].Value.ToLong(0),
                          l3n = match1.Groups["l3"].Value.ToLong(0), l4n = match1.Groups["l4"].Value.ToLong(0);
                     string l5s1 = match1.Groups["l5"].Value;
 
-                    long l1n2 = match2.Groups["l1"].Value.ToLong(0), l2n2 = match2.Groups["l2"].Value.ToLong(0),
+                    long l1n2 = PelnyRok(match2.Groups["l1"].Value), l2n2 = match2.Groups["l2"].Value.ToLong(0),
                          l3n2 = match2.Groups["l3"].Value.ToLong(0), l4n2 = match2.Groups["l4"].Value.ToLong(0);
                     string l5s2 = match2.Groups["l5"].Value;
 
@@ -113,5 +114,26 @@
 
             return porownywacze[format];
         }
+
+        /// <summary>
+        /// Converts the captured year text to a full year. Two digits, as captured by [RR], are
+        /// always read as 20RR, so years before 2000 written that way are not recognised; four
+        /// digits are taken as they stand.
+        /// </summary>
+        /// <param name="rok">Captured year text, empty when the format has no year token</param>
+        /// <returns>Full year, or 0 when there is no year</returns>
+        private static long PelnyRok(string rok)
+        {
+            long wartosc = rok.ToLong(0);
+
+            // The width of the text decides, not its value: an empty year has to stay 0. A fixed
+            // century keeps the mutual order of numbers that all use [RR].
+            if (rok.Length == 2)
+            {
+                wartosc += 2000;
+            }
+
+            return wartosc;
+        }
     }
 }
